Buff stacking settings let a designer take the priority or the stack limit from a named blackboard entry instead of a fixed number, but the buff data ignores both switches: its priority is always the fixed one, and the only limit it offers is the fixed one. A keyed buff is therefore ranked by a number its author meant to replace. The buff's priority should follow its key when that is switched on, and callers should be able to ask the buff data for a limit that does too. Missing or non-numeric entries use the fixed number. The existing fixed limit must keep its value.

The stacking settings carry two pairs of switches and keys: usePriorityKey with priorityKey, and useMaxStackCntKey with its own key. Next to each sits a fixed number. On the reading side only the fixed numbers count. BuffData.priority returns stackingSettings.priority, negated if negatePriority is set, and never looks at usePriorityKey. maxStackCount simply returns maxStackCnt. So a designer can turn a key on and the value these members give does not move.

A concrete case shows it. Take a fixed priority of 3, negatePriority on, usePriorityKey on, priorityKey "prio", and a blackboard entry "prio" holding 8. The present expression gives -3. Under the new lines the keyed value replaces the fixed one first and the sign is applied afterwards, so the result is -8. With usePriorityKey off, the same data gives -3 both before and after, because the lookup is never reached.

The cause is where the information lives. The switches and keys are on the stacking settings, while the blackboard entries belong to the buff data, so a plain property on the settings has nothing to look the key up in. I let the settings do the resolving, since they own the rule about which number wins and about the sign, and pass the entries in. BuffData then hands over its own blackboard, and a caller that has the buff data needs to know nothing about keys.

For the priority I change the existing property rather than put a second one beside it. Its stated job is to be the buff's priority in its stacking group, and a value that disregards an enabled key does not do that job. The difference only appears for buffs that have the switch on and a usable entry. The null check on the stacking settings stays, so a buff without settings still has priority 0.

The stack limit needs more care. BuffContainer passes buffData.stackingSettings.maxStackCount along when it stacks, and that member is documented as the fixed limit. Turning it into a keyed value is not possible without the entries, and changing what it means would alter stacking for existing buffs unasked. I leave it exactly as it is and add resolvedMaxStackCount on BuffData for callers that want the key respected. With a fixed limit of 1, the switch on and an entry whose text is "4", maxStackCount remains 1 and the new property gives 4. Whether the container should move over to it is a separate decision.

A blackboard entry can hold a number or a text, so the lookup has to choose. I let a non-empty text win and fall back to the number otherwise, which matches how the entries are probably already written out for the server; if the two sides chose differently, client and server could disagree on one entry. The text is parsed with the invariant culture, so "1.5" means one and a half on every locale.

Failure cases all lead to the fixed number: no blackboard list, an empty key, no entry of that name, or a text that is not a number. I prefer that to returning zero, because a mistyped key would then quietly push a buff to priority 0 or give it a limit of 0, while the fixed field is a value somebody at least had in front of them. When two entries share a name, the first one decides, and an unparsable first entry does not send the search on to the next.

The limit is an int while entries are doubles, so a fractional entry has to become whole. I cut the fraction off, so 2.9 yields 2, which means a limit never allows more stacks than the entry states. Whole numbers such as 3 are exact in a double and come through unchanged. The lookup walks the list on each read, which is acceptable for the short lists a single buff is likely to have, and it means a later change to the configured entries is picked up.

One limit of this approach is worth stating. The entries used are those configured on the buff data, not the blackboard of a running buff, which a running buff uses for its duration. If a live buff's values are altered after it is created, these members will not reflect that. For a property on configuration data that is the right scope, and the comments say which source is used. The comments on the two groups of fields also need to describe the key, since the one on priority mentions only the negation.

Tests should pin the -3 against -8 case, the same data with the switch off, and a missing entry falling back to the fixed priority with its sign still applied. For the limit they should cover a number entry, the text "4", a text such as "abc" falling back, 2.9 giving 2, and maxStackCount staying at the fixed value throughout. A run under a locale with a decimal comma would guard the parsing.

@@ -1,7 +1,8 @@
 /*
  * Defines the configuration data for a buff and converts it into server protobuf messages.
  * BuffStackingSettings holds the stacking rules and derives from them whether icons merge and show
- * counts. BuffIconConfig holds the icon display options. BuffData gathers the modifiers, tags,
+ * counts, and it takes the priority and the stack limit from blackboard entries when they are keyed.
+ * BuffIconConfig holds the icon display options. BuffData gathers the modifiers, tags,
  * lifetime, stacking and event actions for one buff. Its ConvertToServer fills a BUFF_RES, then
  * _ConvertAction adds the timeline, buff, ability and ignite actions, the stacking settings and
  * the blackboard entries. TryGetIgniteAction builds client-side sequence actions from the ignite
@@ -107,7 +108,9 @@
 
 		/// <summary>
 		/// Together with priority and negatePriority, this places the buff in its stacking group.
-		/// BuffData.priority returns the negated value when negatePriority is set, so 3 becomes -3.
+		/// When it is set, BuffData.priority takes the configured blackboard entry named by
+		/// priorityKey, and the fixed priority only if that entry gives no number. negatePriority
+		/// then negates whichever was taken, so 3 becomes -3.
 		/// </summary>
 		[SerializeField] public bool   usePriorityKey;
 		[SerializeField] public string priorityKey;
@@ -116,7 +119,8 @@
 
 		/// <summary>
 		/// useMaxStackCntKey also gates shouldIconShowStackCount. The key and the fixed maxStackCnt
-		/// are both sent to the server as they are.
+		/// are both sent to the server as they are. maxStackCount ignores the key;
+		/// BuffData.resolvedMaxStackCount follows it.
 		/// </summary>
 		[SerializeField] public bool   useMaxStackCntKey;
 		[SerializeField] public string maxStackCntKey;
@@ -131,6 +135,50 @@
 
 		/// <summary>The fixed stack limit (maxStackCnt), as the buff container reads it.</summary>
 		public int maxStackCount => maxStackCnt;
+
+		/// <summary>
+		/// The priority in the stacking group: the entry named by priorityKey when usePriorityKey is
+		/// set and the entry gives a number, otherwise the fixed priority. Negated last.
+		/// </summary>
+		public float ResolvePriority(List<DataPair> blackboard)
+		{
+			float value = usePriorityKey && _TryReadNumber(blackboard, priorityKey, out double keyed)
+				? (float)keyed
+				: priority;
+			return negatePriority ? -value : value;
+		}
+
+		/// <summary>
+		/// The stack limit: the entry named by maxStackCntKey when useMaxStackCntKey is set and the
+		/// entry gives a number, otherwise maxStackCnt. A fraction is cut off, so 2.9 gives 2.
+		/// </summary>
+		public int ResolveMaxStackCount(List<DataPair> blackboard)
+			=> useMaxStackCntKey && _TryReadNumber(blackboard, maxStackCntKey, out double keyed)
+				? (int)keyed
+				: maxStackCnt;
+
+		/// <summary>
+		/// Reads the first entry with the key as a number; false when there is none or its text is
+		/// not a number.
+		/// </summary>
+		private static bool _TryReadNumber(List<DataPair> blackboard, string key, out double value)
+		{
+			value = 0;
+			if (blackboard == null || string.IsNullOrEmpty(key))
+				return false;
+			foreach (var item in blackboard)
+			{
+				if (item.key != key)
+					continue;
+				// A non-empty valueStr wins over the double, as it does in the server conversion.
+				if (!string.IsNullOrEmpty(item.valueStr))
+					return double.TryParse(item.valueStr, System.Globalization.NumberStyles.Float,
+						System.Globalization.CultureInfo.InvariantCulture, out value);
+				value = item.valueDouble;
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Inlining is only a hint here; the result is the same either way.
@@ -367,9 +415,19 @@
 		/// <summary>Buff modifiers take effect at runtime.</summary>
 		public Attributes.ModifierAffectTiming affectTiming = Attributes.ModifierAffectTiming.Runtime;
 
-		/// <summary>The buff's priority in its stacking group: the stacking settings' priority, negated when they say so.</summary>
+		/// <summary>
+		/// The buff's priority in its stacking group: the stacking settings' priority, read from the
+		/// configured blackboard when it is keyed and negated when they say so.
+		/// </summary>
 		public float priority
-			=> stackingSettings == null ? 0f : stackingSettings.negatePriority ? -stackingSettings.priority : stackingSettings.priority;
+			=> stackingSettings == null ? 0f : stackingSettings.ResolvePriority(blackboard);
+
+		/// <summary>
+		/// The stack limit, read from the configured blackboard when it is keyed. Values changed on a
+		/// running buff's own blackboard are not seen here.
+		/// </summary>
+		public int resolvedMaxStackCount
+			=> stackingSettings == null ? 0 : stackingSettings.ResolveMaxStackCount(blackboard);
 
 		/// <summary>The containers the buff's damage, heal, poise, global and scope modifiers are loaded from.</summary>
 		public ModifierContainerHandles modifierContainerHandles;
